The picture album page loses track of the folder it is showing in two ways. When the first folder opened is empty, the "lonely here" text never appears, because the page is told to look at the flag too early and is not told again. After moving into a subfolder or back up, the album name is still that of the first folder, so a shared picture is passed on with the wrong album name. Both the empty-state text and the album name should always match the current album, and the page should be notified when the name changes.

The view model has one piece of primary state, Album, and two things that hang off it: ShowLonelyHereText and AlbumName. Both can disagree with the album on the page, and both for the same kind of reason: the derived value is settled at a different moment from the assignment to Album. I treat this as one problem, keeping what the page derives from the album in step with the album itself.

The empty-state flag goes wrong inside Initialize. The getter of ShowLonelyHereText requires _initialized to be true, and the Album setter raises the notice for that flag. Initialize assigns Album first and sets _initialized last. When the notice goes out, anything that reads the flag in response gets false, whatever the album contains. A moment later the flag would answer correctly, but nothing raises a second notice, so a binding keeps the false it read.

Take a starting album 5 with no children. At present the assignment raises the notice, the getter evaluates false && ..., and the page sees false; then _initialized becomes true and the property silently turns true. With the new order the album is built into a local, _initialized becomes true, and only then is Album assigned, so the same notice finds true && ChildItems.Count == 0 and the page sees true. A starting album with three pictures gives false both before and after, which is right.

The name goes wrong later. AlbumName is written only in Initialize, while OpenFolder and GoBack replace Album directly. Suppose the page starts on album 5, "Holidays", and the user opens album 12, "Beach". Album is now 12 but AlbumName still reads "Holidays". The page hands vm.Album.ID_S and vm.AlbumName together to PlayContext.SetMediaItemContext, so the sharing context gets the identifier of one folder and the name of another. With the change the name becomes "Beach" on the way in and "Holidays" again on the way back, assuming the GuidGadgets conversion leaves ordinary names alone, as its name suggests it probably does.

I could repeat the name assignment in each method that changes folder, but that is how the mismatch arose: a method that forgets it leaves the old name in place. The Album setter is the single point every replacement goes through, including one made from outside, since the setter is public. So the name is derived there, by a small private helper that keeps the existing GuidGadgets call. I set both _album and AlbumName before raising any notice, so a handler reacting to the Album notice never reads the new album next to the old name. AlbumName also gets a notice of its own, which it has never had, in case something binds to it.

For the flag, the alternative is to leave the order in Initialize alone and raise ShowLonelyHereText once more after _initialized is set. That works, but it makes the page read a wrong answer first and a right one second. Moving _initialized ahead of the assignment needs no extra notice. I keep the construction of the album before the flag is set, because if the constructor throws, the view model must still count as uninitialised so that a later Initialize can try again, as it can now.

Null needs a decision. The setter accepts null, and ShowLonelyHereText already treats a null album as empty. Initialize has a null check around the name, so the helper keeps that care and returns null when there is no album. The visible difference is that assigning null now clears AlbumName, where it used to keep the last name; a name with no album behind it would be the same mismatch again. Album is also virtual, so a subclass that overrides the setter without calling the base one would no longer get its name from Initialize. I still have to check whether such a subclass exists.

The comments have to move with the behaviour. The header says Initialize alone sets AlbumName and lists only two notices, and both statements become false. The remark on ShowLonelyHereText says it is true only when the album has no children, which overlooks the missing album, so I state both conditions and when the flag starts to count. AlbumName gets a short summary, since its link to Album is now something callers can rely on.

A test should subscribe to property changes, initialise on an empty album, and record the value of ShowLonelyHereText read inside the notice, not afterwards, because reading it afterwards passes today as well. A second should open a child folder, go back, and compare AlbumName with the album at each step, also from within the Album notice. A third should assign null and expect no name.

@@ -1,8 +1,8 @@
 /*
  * Tracks which picture folder a page shows and moves through the folder tree. Initialize runs
- * once: it generates the image cache and loads the starting album, and it alone sets AlbumName
- * through GuidGadgets. OpenFolder and GoBack then replace Album directly, and each assignment
- * raises notices for Album and the empty-state flag.
+ * once: it generates the image cache and loads the starting album. OpenFolder and GoBack then
+ * replace Album directly. Each assignment to Album also derives AlbumName from the new album
+ * through GuidGadgets, and raises notices for Album, AlbumName and the empty-state flag.
  */
 using PriviDor.DataModel;
 using PriviDor.Utils;
@@ -14,6 +14,10 @@
         private PictureAlbumObject _album;
         private bool _initialized;
 
+        /// <summary>
+        /// Display name of the current Album, or null when there is none. It is replaced together
+        /// with Album, before any notice is raised, so the two always describe the same folder.
+        /// </summary>
         public string AlbumName { get; private set; }
 
         public virtual PictureAlbumObject Album
@@ -24,15 +28,19 @@
             }
             set
             {
+                // Settle both values first: a handler of either notice may read the other one.
                 _album = value;
+                AlbumName = GetDisplayName(value);
                 NotifyPropertyChanged("Album");
+                NotifyPropertyChanged("AlbumName");
                 NotifyPropertyChanged("ShowLonelyHereText");
             }
         }
 
         public bool ShowLonelyHereText
         {
-            // True only when the album has no children, and always false before Initialize.
+            // True when there is no album or it has no children. Always false until Initialize
+            // has loaded the starting album, so the page does not look empty while loading.
             get { return _initialized && (Album == null || Album.ChildItems == null || Album.ChildItems.Count == 0); }
         }
 
@@ -45,10 +53,12 @@
             if (!_initialized)
             {
                 App.ZmediaInstance.GenerateImageCache();
-                Album = new PictureAlbumObject(id, App.ZmediaInstance);
-                if (Album != null)
-                    AlbumName = GuidGadgets.ConvertAlbumNameWhenContainingGUID(Album.Name);
+                PictureAlbumObject startingAlbum = new PictureAlbumObject(id, App.ZmediaInstance);
+
+                // Must be set before Album is assigned: the assignment raises the notice for
+                // ShowLonelyHereText, which answers false as long as this is not set.
                 _initialized = true;
+                Album = startingAlbum;
             }
         }
 
@@ -71,5 +81,12 @@
             }
             return true;
         }
+
+        private static string GetDisplayName(PictureAlbumObject album)
+        {
+            if (album == null)
+                return null;
+            return GuidGadgets.ConvertAlbumNameWhenContainingGUID(album.Name);
+        }
     }
 }
